The layout checks in the feature tests are thin and hard to reuse. Only one element can be checked against the screen size, always the first line that mentions it, so a window can pass while the controls inside it spill off a small screen. The options test picks a slider and clicks it with inline parsing that nothing else can share. When an element is missing, the failure gives no hint of what was on screen. Tests should be able to pick the first or last matching element, click part way across it, and see the look output when an element is not found. The resize checks should also cover the controls inside the window.

Fits is the one helper that reads geometry from the look output today. It splits the screen on newlines, takes the first line that contains the element text, and reads the four numbers between the first pair of brackets. It then checks that the rectangle starts at or after zero and ends within the given width and height. That answers one question for one element.

The options test needs a second thing and repeats the parsing inline for it. It takes the last Slider line, splits it on brackets and spaces, and builds a click one fifth of the way across the slider and 5 pixels below its top. These are the same bracket rules Fits uses, written out again, and only the choice of line differs: Last instead of First. A third test that wanted to click a control or check the last of several matching elements would have to copy the parsing a third time.

The checks that rest on this are also weaker than they look. After Screen.SetResolution(600, 450, false) the options test asserts only that the Window fits. The tutorial test asserts only that the Box fits in 700 by 500. A window frame that shrinks correctly while its slider or label keeps its old coordinates would pass both. The tests are meant to show that the layout adapts to a window narrower than any size offered, and the frame alone does not show that.

The failure mode is poor as well. The comment says First throws if no line mentions the element. That throw is a bare "sequence contains no matching element" with no sign of what look printed. With a GUI driven only through text, seeing the screen is the first thing anyone needs when such a test breaks.

I want one rectangle reader that both uses share, with an option to take the last match instead of the first. I will name it Rect and give it a `last` parameter that defaults to false. Fits keeps its name and its current meaning and gains the same optional `last`. Every existing call, such as Fits(screen, "Window", 600, 450), still checks the first match exactly as before. On top of Rect sits a click helper, ClickAt. It runs look, finds the element, and clicks a given fraction of the way across it and 5 pixels below its top, the same offset the options test uses now. It returns what the click printed, to match how Do returns output.

I thought about having Fits take a predicate or an index. First or last covers both patterns the file already uses, and the slider comment already relies on the last slider being the music one, so a boolean matches the file's own vocabulary. An index would tie tests to how many sliders the window holds, which these tests never assert. I also thought about a Fits variant that checks every element on screen. I do not know that every element look reports should lie on screen; the game field grid, for instance, may legitimately extend past it. So I name the elements that matter instead.

For the missing-element case, Rect collects the matching lines. Before indexing, it asserts that at least one exists and puts the whole look output in the message. It uses Assert.True with a message, which the file already imports through Xunit, so no new dependency comes in. The test still fails where it failed before, now with a readable reason. No check gets looser.

The fraction is a float, which raises a question of rounding against today's integer arithmetic. Today the click x is slider[0] + slider[2] / 5 with integer division. The new x is r[0] + (int)(r[2] * across). For a slider at x 100 and width 200, today gives 100 + 40 = 140. The new code gives 200 * 0.2f = 40.000001, truncated to 40, so 140 again. For a width of 253, today gives 253 / 5 = 50. The new code gives 50.6, truncated to 50, so the same pixel. Since 0.2f sits just above 0.2, truncating the product matches integer division for any realistic width, so the existing 0.2 assertion is driven by the same click as before.

With the helper in place, the options test becomes stronger without getting longer. It opens Options and clicks half way across the last slider, then checks a music volume of 0.5 at two decimals. Then it clicks one fifth across and checks 0.2 as today. The first click alone cannot show whether the value follows the click position or is only nudged by it. Two different positions giving two matching values do show that. The 0.2 click comes last, so the saved value that the relaunch checks still read 0.2. For an odd width like 201, the half click lands at 100, a ratio of about 0.4975. At a precision of two decimals that compares equal to 0.5, the same tolerance the existing assertion relies on.

The resize checks become two assertions over one look output. In the options test, after the 600 by 450 resize, the Window must fit, and so must the last Slider. The window open at that point is the options window reached through the in-game menu, which probably holds the same sliders as the one opened from the main menu. In the tutorial test, after the restart in a 700 by 500 window, the Box must fit, and so must the "Click a cell next to" label. The restart puts the player back at the start of level 1, where the test's own earlier look shows that label, so it should be drawn again inside the box. Both checks read the same output string, so they see one frame, not two.

Nothing outside the helpers changes in meaning. Win1, Do, the other tests and every existing assertion stay as they are. The header comment names Fits as the thing that reads a rectangle. Now Rect does that, Fits checks it against a screen and ClickAt clicks on it, so I correct that sentence. Inside Fits, the old comment about First throwing would become false, so it moves into Rect and is restated to match the assertion. The worked example of a 300 wide rectangle in a 600 wide window stays with Fits, where the edge arithmetic still lives.

What the tests now pin down: the slider value follows the click at two positions, not one. After an external resize, both the window frame and a control inside it lie within the new screen. The tutorial box and its text both fit a narrow window after a restart. A missing element produces an assertion naming it along with the screen contents.

If a later test needs a button's centre or a point further down a control, ClickAt's fixed 5 pixel offset may need a parameter of its own. For now every click on an element in the file uses that offset, so I keep it fixed and documented, not speculative.

@@ -2,8 +2,9 @@
  * Drives whole-game scenarios through the Game helper: each test starts a fresh game in its own
  * temporary folder, sends player commands such as press, cell, click, wait and look, and then
  * checks the printed screen, controller fields, Unity's Screen state and the files written under
- * game.dir. Win1 is a command script that several tests reuse to clear level 1. Fits reads an
- * element's rectangle out of look output. Game turns off parallel test runs and resets static
+ * game.dir. Win1 is a command script that several tests reuse to clear level 1. Rect reads an
+ * element's rectangle out of look output, Fits checks it against a screen size and ClickAt clicks
+ * part way across it. Game turns off parallel test runs and resets static
  * state on each launch, so the tests run one at a time and do not affect each other.
  */
 using System.IO;
@@ -25,32 +26,60 @@
 	/// </summary>
 	static string Do(Game game, string commands) { return game.Do(commands.Split('|')); }
 
-	/// <summary>True when the first element drawn with this text lies inside a screen of the given size.</summary>
-	static bool Fits(string screen, string element, int width, int height)
-	{
+	/// <summary>
+	/// The rectangle of the first element drawn with this text, or of the last one when last is
+	/// set. A missing element fails the test with the whole look output in the message.
+	/// </summary>
+	static int[] Rect(string screen, string element, bool last = false)
+	{
+		string[] lines = screen.Split('\n').Where(l => l.Contains(element)).ToArray();
+		Assert.True(lines.Length > 0, "No element \"" + element + "\" in the look output:\n" + screen);
 		// Look prints a "[x y w h]" rectangle for each element. The text between the first
-		// brackets of the first matching line becomes the numbers, so "... [10 20 300 200]" gives
-		// {10, 20, 300, 200}. First throws if no line mentions the element.
-		int[] r = screen.Split('\n').First(l => l.Contains(element)).Split('[', ']')[1].Split(' ').Select(int.Parse).ToArray();
+		// brackets of the chosen line becomes the numbers, so "... [10 20 300 200]" gives
+		// {10, 20, 300, 200}.
+		string line = last ? lines[lines.Length - 1] : lines[0];
+		return line.Split('[', ']')[1].Split(' ').Select(int.Parse).ToArray();
+	}
+
+	/// <summary>
+	/// True when the chosen element drawn with this text lies inside a screen of the given size.
+	/// Without last this is the first such element.
+	/// </summary>
+	static bool Fits(string screen, string element, int width, int height, bool last = false)
+	{
+		int[] r = Rect(screen, element, last);
 		// With the rectangle above in a 600 wide window, the right edge is 10 + 300 = 310, which
 		// is within 600.
 		return r[0] >= 0 && r[1] >= 0 && r[0] + r[2] <= width && r[1] + r[3] <= height;
 	}
 
+	/// <summary>
+	/// Looks at the screen and clicks the chosen element the given fraction of the way across it,
+	/// 5 pixels below its top. The result is what the click printed.
+	/// </summary>
+	static string ClickAt(Game game, string element, float across, bool last = false)
+	{
+		int[] r = Rect(game.Do("look"), element, last);
+		// A slider at x 100 with width 200 clicked 0.2 of the way across is clicked at x 140.
+		// 0.2f is a hair above 0.2, so truncating the product matches integer division by 5.
+		return game.Do("click " + (r[0] + (int)(r[2] * across)) + " " + (r[1] + 5));
+	}
+
 	[Fact]
 	public void OptionsAreSavedToConfigAndReadAtTheNextLaunch()
 	{
 		using (var game = new Game())
 		{
-			// The last Slider line in the options window is the one whose value the next click
-			// sets. Its four fields are x, y, width and height.
-			string[] slider = game.Do("press Options", "look").Split('\n').Last(l => l.Contains("Slider")).Split('[', ']')[1].Split(' ');
-			// Clicks one fifth of the way across the slider, 5 pixels below its top. A slider at x
-			// 100 with width 200 is clicked at x 140, which gives the 0.2 music volume checked
-			// next.
-			game.Do("click " + (int.Parse(slider[0]) + int.Parse(slider[2]) / 5) + " " + (int.Parse(slider[1]) + 5));
+			// The last Slider line in the options window is the one whose value a click sets.
+			// Clicking half way across and then one fifth of the way across shows the music volume
+			// follows the click position, not just that some click changed it.
+			game.Do("press Options");
+			ClickAt(game, "Slider", 0.5f, last: true);
 			// A precision of two decimals lets the click land close to, not exactly on, the
-			// one-fifth point.
+			// chosen point.
+			Assert.Equal(0.5f, game.Controller.soundManager.GetMusicVolume(), 2);
+			// The one-fifth click comes last, so 0.2 is the value saved for the relaunch below.
+			ClickAt(game, "Slider", 0.2f, last: true);
 			Assert.Equal(0.2f, game.Controller.soundManager.GetMusicVolume(), 2);
 			game.Do("press Sound off", "press Full screen", "press 800 x 600", "press Show tutorials");
 			Assert.Equal(0, game.Controller.soundManager.GetSoundVolume());
@@ -80,7 +109,10 @@
 			// The resolution is set on Screen directly, bypassing the options window, so the
 			// window layout has to adapt on its own during the next frame.
 			Screen.SetResolution(600, 450, false);   // a window narrower than any size offered
-			Assert.True(Fits(game.Do("wait 0.1", "look"), "Window", 600, 450));
+			string small = game.Do("wait 0.1", "look");
+			Assert.True(Fits(small, "Window", 600, 450));
+			// The controls inside the window have to follow it, not only its frame.
+			Assert.True(Fits(small, "Slider", 600, 450, last: true));
 		}
 	}
 
@@ -121,7 +153,11 @@
 			game.Do("press Options", "press Show tutorials", "press cancel", "press Select level", "press 1");
 			Assert.Contains("Label \"Click a cell next to", game.Do("look"));
 			Screen.SetResolution(700, 500, false);   // a window narrower than any size offered
-			Assert.True(Fits(game.Do("press menu", "press restart", "look"), "Box", 700, 500));
+			string restarted = game.Do("press menu", "press restart", "look");
+			Assert.True(Fits(restarted, "Box", 700, 500));
+			// The restart returns to the start of the level, so the first tutorial text is drawn
+			// again and has to fit along with its box.
+			Assert.True(Fits(restarted, "Label \"Click a cell next to", 700, 500));
 			// Cell 9 is not next to the ball at cell 7, so it stays empty.
 			game.Do("cell 9");
 			Assert.Equal('.', game.Cell(9));
